A package class is often split into partial declarations, for example one file with the attributes and initialisation and another with the command handlers. Today the package recipes only light up on one of those files. Selecting any other file that declares the same package class leaves the reference disabled and finds no class, even though it is plainly part of the package. The reference should be enabled for every code file in the project that declares part of a package class built by that project. It should hand back the class as declared in the selected file. Files that declare no package class must stay disabled.

Today `FindPackageClass` asks the type discovery helper for every discoverable `Package` subtype. It keeps only those whose manifest module name matches the project's `OutputFileName`. For each of those it resolves a `CodeClass` through `FileCodeModelHelper.FindCodeElementByTypeName` on the whole project. It returns that class only when `typeCodeClass.ProjectItem == projectItem`. `IsEnabledFor` turns a non-null result into true.

The weakness is in that identity check. A code class resolved project-wide reports a single `ProjectItem`, which is probably the file where the helper first meets the type. For a package declared as `partial` over several files, only one file can satisfy the comparison. Every other file that declares part of the same package fails it, so the reference is disabled and `FindPackageClass` returns null. In C# a class name can only be declared in several files when the class is partial, so this gap affects exactly the partial case.

I have two ways to fix it. One is to dig into the parts collection that newer code model interfaces expose. That needs another interop assembly and import that the file does not use today. The other is to look at the selected item itself. `ProjectItem.FileCodeModel` and its `CodeElements` belong to the `EnvDTE` model the file already relies on. Walking the selected file's own elements and asking whether it declares a class with the package's full name answers the real question directly: does this file declare the package? It also gives me the `CodeClass` for the part in that file, which is the right thing to hand to a recipe working on the selection.

I keep the existing check first and unchanged. When the selected file is the one the project-wide lookup reports, the same `typeCodeClass` comes back as before, so the existing package-file case behaves identically. Only when that check fails do I search the selected item's code model for the same type. The loop still returns on the first package type that matches, so the existing comment about later types not being checked stays true. I extend the comment above the check to cover the partial case.

The search needs a small recursive walk. Classes sit inside namespaces, whose declarations appear as `vsCMElementNamespace` elements with a `Members` collection. Nested classes appear under the `Members` of their outer class. So I recurse through namespaces, and through classes after testing the class itself. Reflection writes nested type names with '+', while the code model uses '.'. I replace '+' with '.' before comparing, so a nested package type would still match. I compare with `StringComparison.Ordinal` because the reflected name and the declared name come from the same source text.

Non-code items such as resource files or manifests have a null `FileCodeModel`, so the helper returns null for them rather than dereferencing it. If a code model throws while being read, `IsEnabledFor` already wraps everything in a catch that returns false, so the reference still degrades to disabled. Direct callers of `FindPackageClass` would see such an exception, as they already could from the project properties and the project-wide lookup.

Take a package `Pkg.MyPackage` split over `MyPackage.cs` and `MyPackage.Commands.cs`, where the project-wide lookup reports `MyPackage.cs`. Selecting `MyPackage.cs` today returns `typeCodeClass` and enables the reference. Under the new lines the first check still succeeds and returns the same object. Selecting `MyPackage.Commands.cs` today fails the identity check, and the loop ends with null, so `IsEnabledFor` gives false. Under the new lines the fallback walks that file's elements. It finds the `Pkg` namespace, then the `MyPackage` class whose `FullName` is `Pkg.MyPackage`, and returns that part. `IsEnabledFor` gives true.

A plain `Other.cs` that declares some unrelated class gives null and false under both versions. The fallback finds no class named `Pkg.MyPackage` there. A file in the project that declares nothing but a namespace also stays false. The selection must be a `ProjectItem`, and a project or solution selection is still rejected before any of this runs.

Callers that pass the result on as the recipe's `CodeClass` argument now receive the part declared in the selected file when that file is not the primary one. Recipes that add attributes or members to the class therefore work on the file the user chose. For a partial class that is valid code, and it is what selecting that file implies. Callers that pass the primary file keep getting what they get today. The public signature of `FindPackageClass` does not change. The new helpers are private, and no serialized state or constructor changes.

The documentation has to follow. The class summary, the summary of `FindPackageClass` and the comment on the `IsEnabledFor` return all say nothing of partial classes. Each now has to say that any file declaring part of the package class counts. The comments around the identity check explain why there is a second lookup.

A test should pin down three cases. The primary file stays enabled and returns the project-wide class. A second file declaring `partial class MyPackage` in the same namespace becomes enabled, and `FindPackageClass` returns a class whose `ProjectItem` is that file. A file with only unrelated classes, or a non-code item without a code model, stays disabled. A nested-namespace case would also confirm that the recursive walk goes deeper than the top-level elements.

@@ -9,7 +9,9 @@
 namespace VSSDKAssist.Recipes.Common.References
 {
     /// <summary>
-    /// Ensure the reference is only enabled when the current project implements a Package
+    /// Ensure the reference is only enabled when the current project implements a Package and the
+    /// selection is a code file that declares the package class, including any file that declares
+    /// one part of a partial package class.
     /// </summary>
     [Serializable]
     public class VSPackageClassReference : RecipeReferenceBase
@@ -45,7 +47,7 @@
                     return false;
 
                 // Stays false when no discoverable package type matches, including when none are
-                // found.
+                // found, and when the selected file declares no part of a matching package class.
                 return FindPackageClass(Site, projectItem) != null;
             }
             catch
@@ -58,6 +60,8 @@
 
         /// <summary>
         /// Gets the package class whose code file is the project item, or null when there is none.
+        /// When the package class is partial, any file declaring one of its parts counts, and the
+        /// part declared in that file is returned.
         /// </summary>
         public static CodeClass FindPackageClass(IServiceProvider site, ProjectItem projectItem)
         {
@@ -85,6 +89,54 @@
                 // The first matching package class is enough, so later types are not checked.
                 if (typeCodeClass != null && typeCodeClass.ProjectItem == projectItem)
                     return typeCodeClass;
+
+                // A partial package class can be split over several files; the selection also
+                // counts when its own code model declares a part of the same class.
+                var partCodeClass = FindClassDeclaration(projectItem, type.FullName);
+                if (partCodeClass != null)
+                    return partCodeClass;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the class declared in the project item's own code model whose full name matches,
+        /// or null when the item has no code model or declares no such class.
+        /// </summary>
+        private static CodeClass FindClassDeclaration(ProjectItem projectItem, string fullName)
+        {
+            var fileCodeModel = projectItem.FileCodeModel;
+
+            // Non-code items such as resources or manifests have no code model to search.
+            if (fileCodeModel == null)
+                return null;
+
+            // Nested type names use '+' in reflection but '.' in the code model.
+            return FindClassDeclaration(fileCodeModel.CodeElements, fullName.Replace('+', '.'));
+        }
+
+        private static CodeClass FindClassDeclaration(CodeElements elements, string fullName)
+        {
+            foreach (CodeElement element in elements)
+            {
+                if (element.Kind == vsCMElement.vsCMElementNamespace)
+                {
+                    var found = FindClassDeclaration(((CodeNamespace)element).Members, fullName);
+                    if (found != null)
+                        return found;
+                }
+                else if (element.Kind == vsCMElement.vsCMElementClass)
+                {
+                    var codeClass = (CodeClass)element;
+                    if (codeClass.FullName.Equals(fullName, StringComparison.Ordinal))
+                        return codeClass;
+
+                    // Nested classes are declared among the members of their outer class.
+                    var nested = FindClassDeclaration(codeClass.Members, fullName);
+                    if (nested != null)
+                        return nested;
+                }
             }
 
             return null;
